Every group member report window carries the same fixed title, so an operator with several groups open cannot tell the windows apart. Let the calling form optionally supply the group's name and show it in the title. Callers that supply nothing keep today's title.

ShowViewer takes a report name and a BindingSource, and it begins by setting Text to the literal "团体成员". Neither argument says which group the members belong to, and the title ignores both. Two report windows for two different groups therefore read the same in the title bar and on the taskbar. The calling form probably knows the group's name, but it has no way to hand it over.

I want the name to be an optional property, GroupName, that is set on the form before ShowViewer is called. Both existing callers create the form and then call ShowViewer with "LocalGroupGuest.rdlc" and their guests binding source, so a property fits between those two steps and leaves the method's signature alone. I could read the name out of the binding source instead, but that would tie the form to a column name and would have no clear answer for an empty list. Sending the name as a report parameter is also possible, but it would only help if the report layout displays it, and it would do nothing for the window title.

If a caller sets GroupName to "春游团", the title is "团体成员" under the present code's fixed assignment, and it becomes "团体成员 - 春游团" with the new one. If nothing is set, the backing field stays an empty string and the title is still exactly "团体成员". The setter trims its value and turns null into an empty string, so a blank name such as "  " also gives the plain title and leaves no dangling separator. The name is read when ShowViewer runs, so setting it afterwards changes nothing until the next call; the property's comment has to say so.

The method also hands a titleString to the print call. That value is probably taken from Text, in which case the report's own title gains the name too, which suits the purpose, but I should check it. A test should pin down the title for an unset, a null, a blank and a padded name, and for a normal one.

@@ -32,7 +32,10 @@
         /// <param name="bindingSource"></param>
         public void ShowViewer(string reportString, BindingSource bindingSource)
         {
+            // The group's name follows the fixed title only when the caller has supplied one.
             Text = "团体成员";
+            if (m_groupName.Length > 0)
+                Text = Text + " - " + m_groupName;
             string titleString = string.Empty;
             string strPath = "HotelBusinessReports\\";
             AddRepParameter("operator", HsHotelEnvironment.CurrentOperator.EmployeeName);
@@ -52,6 +55,19 @@
         }
 
         private bool m_showViewer = true;
+
+        private string m_groupName = string.Empty;
+
+        /// <summary>
+        /// 团体名称（可选），显示在窗口标题中
+        /// </summary>
+        // ShowViewer reads the name when it runs, so set it before that call. A null or blank
+        // name leaves the plain title.
+        public string GroupName
+        {
+            get { return m_groupName; }
+            set { m_groupName = (value == null) ? string.Empty : value.Trim(); }
+        }
 
 
         #region 窗体初始化
